Content added to a ValidationContainer that is already on a page is not treated like content present when the container is attached. It keeps its own row and its own underline, and it draws over the separators and the error flag. Late content should end up laid out the same way as early content, so pages that build their forms in code do not depend on the order of steps.

All the arranging happens in OnParentSet: it walks Children, moves everything except the four error views into row 1, switches off underlining, and then raises errorSeparator, bottomSeparator and errorFlag. That runs only when the parent changes. A child added afterwards triggers none of it. JhaFormPage creates ValidationContainer instances in code, so the sequence of attaching and filling is up to the caller, and nothing here warns when it is the wrong one.

Take an Entry with no explicit row, added to an attached container. Today it stays in row 0, and being the last child it draws above errorFlag. With the new behaviour its row becomes 1, and the drawing order ends with the Entry, errorSeparator, bottomSeparator, errorFlag. Likewise an IUnderlined view that arrives late with IsUnderlined true keeps it true today and gets false afterwards. The same Entry added before attachment gets row 1 both now and later.

The natural hook is OnChildAdded, with the existing loop shared between both entry points so the rules cannot drift apart. I pass the loop the children to handle instead of rescanning the whole collection on every addition. A full rescan would also reset a row or underline that a caller deliberately changed on another child after attachment, which is none of this change's business. While Parent is null I do nothing, because OnParentSet will cover those children. That guard also matters during construction: InitializeComponent probably adds the error views before all the named fields are assigned, and neither the exclusion list nor the raising should run then.

Raising needs more care. RaiseChild moves an item inside the child collection, and OnChildAdded is probably called while that collection is still announcing the addition. An ObservableCollection throws when it is modified at that point with more than one handler subscribed. So for late content I set the row and underline immediately but queue the raising through Device.BeginInvokeOnMainThread. The cost is that the new view may sit above the flag until the queued call runs. Several additions in a row queue several calls, which is harmless because each ends in the same order. In OnParentSet the raising stays synchronous, after the loop as before.

A test should attach a container, add an Entry, and check that its row is 1 and, once the main-thread queue has run, that errorFlag is the last child. A second case should add an underlined view late and expect IsUnderlined to be false, and a third should change one child's row after attachment, add another child, and find the first row untouched. Adding content before attachment should give the same final layout as adding it after. The summary comment at the top speaks only of attachment, so it has to mention late children too.

@@ -3,7 +3,8 @@
  * bottomSeparator, errorSeparator, errorLabel). It exposes four two-way bindable properties whose
  * setters return early when the value is unchanged. When the control is attached to a parent, it
  * moves every other child into row 1, turns off underlining on IUnderlined children, and brings
- * the separators and flag to the front.
+ * the separators and flag to the front. A child added while the control is already attached gets
+ * the same treatment, except that the separators and flag are raised slightly later.
  */
 using System;
 using System.Linq;
@@ -94,10 +95,33 @@
         {
             base.OnParentSet();
 
+            PlaceChildren(Children.ToArray());
+            RaiseErrorViews();
+        }
+
+        protected override void OnChildAdded(Element child)
+        {
+            base.OnChildAdded(child);
+
+            // Without a parent there is nothing to do yet: OnParentSet handles these children. This
+            // also skips the views that InitializeComponent adds.
+            if (Parent == null || !(child is View view))
+            {
+                return;
+            }
+
+            PlaceChildren(view);
+
+            // The child collection may not be reordered while it is still reporting the addition.
+            Device.BeginInvokeOnMainThread(RaiseErrorViews);
+        }
+
+        private void PlaceChildren(params View[] children)
+        {
             // These four views keep the rows they already have; every other child is treated as
             // content.
             var excludedViews = new View[] { errorFlag, bottomSeparator, errorSeparator, errorLabel };
-            foreach (var child in Children)
+            foreach (var child in children)
             {
                 if (!excludedViews.Contains(child))
                 {
@@ -113,7 +137,10 @@
                     topLineChildren.IsUnderlined = false;
                 }
             }
+        }
 
+        private void RaiseErrorViews()
+        {
             // Each RaiseChild moves a view to the top of the drawing order, so errorFlag, raised
             // last, draws above both separators and the content.
             RaiseChild(errorSeparator);
